Muting effect audio by setting its volume to 0 overwrites the player's chosen level, so it cannot be brought back afterwards. Remember the audible level when effects go silent, across restarts too, and offer a way to return to it, so unmuting doesn't mean readjusting the volume.

The GameSetting_SFXVol setter writes whatever it receives to the AduioVolum key, copies it into SFXVol and passes it to HKAudio.SetAudioEffectVolum. The system settings window assigns 0f to this property, which is effectively a mute. If the player was at 0.4, that assignment replaces 0.4 with 0 in both config and cache, and nothing in the setter keeps the old number.

I want the setter to save the level being left, but only when the incoming value is 0 or below and the current one is above 0. This has to happen before AduioVolum is overwritten. I read the current level through the property rather than the SFXVol field, because SFXVolInit suggests the field may not be loaded yet when the setter runs first. A new RestoreSFXVol method then assigns the remembered level back through the same setter, so config, cache and live audio all move together.

A separate mute flag would also work, but every place that applies the stored volume, probably including startup, would have to respect it. Keeping 0 as the silent value leaves AduioVolum with its present meaning. The cost is one extra config key, AduioVolumLast, written only on the step into silence. With 0.4 stored, assigning 0f today leaves only 0; with the change it leaves 0 as the volume and 0.4 as the remembered level, and restoring sets 0.4 again.

Assigning 0f twice must not replace 0.4 with 0, which the check on the previous level prevents. Restoring while the volume is already 0.7 does nothing. If the volume is 0 and no level was ever remembered, as with a player already muted before this exists, restoring gives 1f. A slider dragged gradually down to 0 remembers only its last audible step, which I accept. Tests should pin down the 0.4 round trip, the double mute and the missing-key case. The window still has to call the restore method itself.

@@ -630,6 +630,12 @@
         }
         set
         {
+            // Going silent remembers the level being left, so RestoreSFXVol can bring it back. Read
+            // before the write below, since the first get loads from the same key.
+            var previous = GameSetting_SFXVol;
+            if (value <= 0f && previous > 0f)
+                App.Make<IConfigManager>().Set("AduioVolumLast", previous);
+
             App.Make<IConfigManager>().Set("AduioVolum", value);
             SFXVol = value;
 
@@ -639,6 +645,19 @@
             // setter.
             HKAudio.SetAudioEffectVolum(value);
         }
+    }
+
+    /// <summary>
+    /// 恢复静音前的音量
+    /// </summary>
+    public static void RestoreSFXVol()
+    {
+        // A level that is already audible is left alone.
+        if (GameSetting_SFXVol > 0f)
+            return;
+
+        // Falls back to full volume when no level was remembered.
+        GameSetting_SFXVol = App.Make<IConfigManager>().Get<float>("AduioVolumLast", 1f);
     }
 
     /// <summary>
